The native social network sign-in leaves no trace of what it does. All that comes out is a boolean, so a login skipped because of an earlier cancel looks the same as one the service rejected. A sign-in that never answers, is requested twice or is dropped on disposal leaves nothing behind at all. Please make each attempt diagnosable: when it is requested or skipped, how it ends and after how long, whether the service regards a failure as a cancel, and when it overlaps or is abandoned. Keep the user's identity out of the output, and leave the dispatched results unchanged.

The command turns a sign-in into a single boolean, and that is where the diagnostic gap comes from. When IsCanceledLogin is set, Execute dispatches false without calling the service. When the service raises its error event, the handler dispatches false as well. Whoever receives the completion action cannot tell the two apart, and nothing else records which path is taken. Success is equally silent.

The worse cases are the ones that dispatch nothing. If SignIn is called and neither event arrives, the command simply waits. If it is disposed in the meantime, the handlers come off and the attempt vanishes. Since OnMetaConnectionUpSignal is bound to this command, the sign-in starts as a consequence of a connection coming up rather than a visible call, which makes a quiet stall harder to place.

I want the messages inside this command, because only here are all the facts together: the skip decision, the request, the outcome and the disposal. A listener on the completion action would see only the boolean, and widening that boolean into a richer result would touch every receiver for the sake of diagnostics. The error event carries no argument, so the one extra fact available at that point is IsCanceledLogin, which Execute already reads. Writing it into the failure message separates a dismissed prompt from a genuine error, provided the service updates the flag before raising the event; that ordering still has to be checked.

For output I use System.Diagnostics.Trace, which comes with the standard library and needs no new constructor parameter, so the container binding stays as it is. The price is that the calls take effect only when the TRACE symbol is defined for the build, and the text goes wherever trace listeners are attached. Whether the client routes trace output to its normal log has to be confirmed. Every message starts with the same prefix so that one search finds the whole story.

Timing comes from a Stopwatch field, and its IsRunning state doubles as the pending marker, so I need no separate flag that could drift from it. It restarts before the handlers are attached and SignIn is called, because the service may raise a result synchronously inside SignIn; started afterwards, it would be left running for an attempt that is already over. Both handlers stop it before they dispatch, so a receiver that triggers Execute again from within the dispatch is not mistaken for an overlap.

Take a service that raises its error after 1200 ms with IsCanceledLogin true. Today the receiver gets false and nothing else is known. With the messages in place it still gets false, but the trace holds the request followed by "failed after 1200 ms, canceled: True". If IsCanceledLogin is already true when Execute runs, the result is again false, yet the only message says the sign-in is skipped because of an earlier cancel.

Overlap deserves its own warning. Execute attaches its handlers without checking for a pending attempt, so a second call on the same instance before an answer subscribes them twice, and one event can then dispatch two results. I report this and do not prevent it, since suppressing the second request would change what receivers get. The warning gives the age of the earlier request, after which the clock restarts, so later durations count from the newest request. If the container creates a new command for every signal, the warning never appears across instances; that lifetime is worth checking.

Disposal with the stopwatch running means a request is dropped without any result, so that is a warning too, with the elapsed time. A second Dispose says nothing, because the first one stops the stopwatch, and disposing after a finished or skipped sign-in is equally quiet. Should the container dispose the command straight after Execute, this message would expose it immediately. The success handler receives a LocalUser, and I deliberately write nothing from it: the outcome and the duration are enough, and account details do not belong in a trace.

A test can attach a trace listener and a fake service and pin a few things down. A skipped login yields one message, one false and no SignIn call. A synchronous success yields a request, a success message and one true, and a following Dispose stays silent. An error carries the value of IsCanceledLogin at that moment. Disposing a pending sign-in yields the warning and no dispatch. Two calls to Execute without an answer yield the overlap warning. In each of these the dispatched values should match today's.

@@ -6,6 +6,7 @@
  * handlers, so a pending sign-in no longer reaches this command.
  */
 using System;
+using System.Diagnostics;
 using Aftermath.Client.Di;
 using Aftermath.Client.Services.SocialNetworks;
 using Aftermath.Client.Signals.Authentification;
@@ -17,6 +18,13 @@
     {
         private readonly INativeSocialNetworkService _nativeSocialNetworkService;
         private readonly IOnAuthorizationInNativeSocialNetworkCompleteAction _completeAction;
+
+        // Common start of every trace message. The messages never contain data of the signed user.
+        private const string TracePrefix = "Native social network sign-in: ";
+
+        // Runs from the sign-in request until a handler reports the outcome or the command is
+        // disposed, so IsRunning also tells whether a sign-in is still pending.
+        private readonly Stopwatch _pendingSignIn = new Stopwatch();
 
         public AuthorizeInNativeSocialNetworkCommand(INativeSocialNetworkService nativeSocialNetworkService,
             IOnAuthorizationInNativeSocialNetworkCompleteAction completeAction)
@@ -31,6 +39,16 @@
             // away.
             if (!_nativeSocialNetworkService.IsCanceledLogin)
             {
+                if (_pendingSignIn.IsRunning)
+                {
+                    Trace.TraceWarning(TracePrefix + "requested again, previous request is pending for {0} ms",
+                        _pendingSignIn.ElapsedMilliseconds);
+                }
+
+                // Started before SignIn so that a synchronous result finds the stopwatch running.
+                _pendingSignIn.Restart();
+                Trace.TraceInformation(TracePrefix + "requested");
+
                 // Handlers are attached before SignIn so that a result raised synchronously inside
                 // SignIn still reaches this command.
                 _nativeSocialNetworkService.OnUserSigned += OnUserSignedInSocialNetwork;
@@ -40,6 +58,7 @@
             }
             else
             {
+                Trace.TraceInformation(TracePrefix + "skipped, an earlier login was canceled");
                 _completeAction.Dispatch(new ValueReferenceParam<bool>(false));
             }
         }
@@ -51,6 +70,9 @@
             _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
             _nativeSocialNetworkService.OnSignedError -= OnSignedSocialNetworkError;
 
+            _pendingSignIn.Stop();
+            Trace.TraceInformation(TracePrefix + "succeeded after {0} ms", _pendingSignIn.ElapsedMilliseconds);
+
             _completeAction.Dispatch(new ValueReferenceParam<bool>(true));
         }
 
@@ -59,11 +81,24 @@
             _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
             _nativeSocialNetworkService.OnSignedError -= OnSignedSocialNetworkError;
             
+            // The error event carries no reason, so the cancel flag is the only hint at the cause.
+            _pendingSignIn.Stop();
+            Trace.TraceWarning(TracePrefix + "failed after {0} ms, canceled: {1}",
+                _pendingSignIn.ElapsedMilliseconds, _nativeSocialNetworkService.IsCanceledLogin);
+
             _completeAction.Dispatch(new ValueReferenceParam<bool>(false));
         }
         
         public void Dispose()
         {
+            // No result is dispatched for a sign-in that is still pending here.
+            if (_pendingSignIn.IsRunning)
+            {
+                _pendingSignIn.Stop();
+                Trace.TraceWarning(TracePrefix + "abandoned after {0} ms, the command is disposed",
+                    _pendingSignIn.ElapsedMilliseconds);
+            }
+
             if (_nativeSocialNetworkService != null)
             {
                 _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
